A table row measures its cells one way and arranges them another. When a cell from the row above covers a row's leading column, the row reports a width that stops short of its real right edge. A cell with no place in the grid is never positioned, yet it still makes the row taller. A row without a parent table claims the full available width for every cell and then shows none of them. A row's reported size should match where its cells go, and a row without a table should lay its cells out side by side.

The row derives cell geometry twice. MeasureContent asks GetNodeSpanWidth for a width and adds the widths up, while ArrangeContent does its own placement lookup, clamps the column indices and works out an x and a width. Both use the same clamped formula for the width, but only the arrange side knows about x. The size the row reports and the area its cells occupy can therefore disagree, and they do so in three distinct situations.

The first is a row whose leading column is taken by a cell spanning down from above. Take column offsets {0, 100, 250} and a row holding a single cell at Column 1 with ColumnSpan 1. Measuring adds 250 - 100 and reports 150. Arranging puts that cell at finalRect.X + 100 with width 150, so its right edge is 250 from the row's left. The row under-reports its extent by exactly the covered column. Summing widths only works when the cells in the row leave no gap before or between them.

The second is a cell for which the table has no placement. GetNodeSpanWidth returns 0, so the cell is measured at zero width and its DesiredSize.Height still goes into the row height, because IsRowSpan is false when the lookup fails. Text measured at zero width probably wraps at every opportunity and becomes very tall. ArrangeContent then skips that same cell with a continue. The row can be stretched by something it never positions, and the same thing happens to every cell when the grid has fewer than two offsets.

The third is a row with no table at all. Table is found only when the row sits two levels below a TableLayoutNode, and the node for a TableRow is created from the element alone, so nothing in its construction guarantees such a parent. Measuring then hands each cell the whole available width and sums: two cells in 300 report 600. With an unbounded width the sum is infinite, which is no usable desired size. Arranging returns early, so the space is claimed and the cells get no position.

These three share one cause, so I want one answer to the question of which columns a cell stands on, used by both passes. I turn GetNodeSpanWidth into TryGetNodeSpan, which yields x and width together and says through its result whether the cell has a place at all. The clamping stays as it is: with {0, 100, 250}, Column 1 and ColumnSpan 5 the cell still gets x 100 and width 150. The comment explaining that moves along with the arithmetic.

With x available while measuring, the row width becomes the largest nodeX + nodeWidth over the placed cells. The example row now reports 250 instead of 150. A plain row with cells in both columns gives max(100, 250), which is 250, the same as 100 + 150 today. If a grid starts at a non-zero first offset, that leading space is now included too, which is right because arranging adds the same offset to finalRect.X.

I considered patching only the sum, for instance by always reporting the last column offset. That would be simpler, but it claims space to the right of the last cell in rows that are short on purpose, and it does nothing for the other two cases. The right edge of the rightmost cell is the narrowest statement that is still true of what ArrangeContent does.

For unplaced cells I keep the Measure call at zero width instead of skipping it. Other layout code may expect every child to have been through a measure pass, and I would rather not leave a node in a half-valid state to save one call. What changes is that the cell then stops counting toward either dimension. If such a cell wanted a height of 400 next to a placed cell of height 20, the row is 400 tall today and 20 afterwards, unless the height given by the table is larger.

That has one consequence to check. When the table has no usable grid yet, the row now reports only the height held in _verticalOffset, not the heights of cells squeezed to zero width. The table layout probably settles its columns before it relies on row heights, since heights from zero-width cells are meaningless, but that ordering should be confirmed in the table's measure code.

For the row without a table, the two passes need a shared grid as well, so the row builds one: an array of offsets with one column per cell, filled while measuring and read while arranging. TryGetNodeSpan picks that array when there is no table and uses the cell's index as its column. Everything after that choice is the same arithmetic for both kinds of row, which I prefer to a separate arranging branch that could drift away again.

A bounded width is shared evenly. Two cells in 300 give offsets {0, 150, 300}, so each cell is measured at 150, the row reports 300, and the cells land at x 0 and 150. Equal shares are a plain choice, but the row has no column definitions to consult, and content-based widths would need a negotiation that belongs to the table. A single cell still gets the full width, as it does today.

An unbounded width cannot be divided, so there each cell is first measured without a limit and its DesiredSize.Width becomes its column. Natural widths of 80 and 40 give {0, 80, 120} and a finite row width of 120. The ordinary loop then measures the cells again at those widths. That is a second measure per cell, but only in this rare case, and it keeps the height logic in one place. Should a node round its desired width down, the second pass could wrap, so this deserves a test with real text.

Row spans need some care in ArrangeContent, because table can now be null further down. The combined height from GetRowsHeight is requested only when there is a table, the placement is found and RowSpan is above 1. Otherwise the row's own height applies, so a spanning cell inside a table is sized as before and a cell outside one simply fills its row. The visibility check and the Math.Max with the cell's desired height stay in place. The summary describing arrangement currently sits above MeasureContent, stacked on a second summary, so it moves to the method it describes.

Tests should pin the reported size against the arranged rectangles. One covers the row with its first column taken from above: width 250 for offsets {0, 100, 250}. One adds a cell without a placement and asserts that the row height equals that of the placed cell. Two cover a row without a table, at width 300 and at infinite width, checking finite sizes and side-by-side positions. A last one keeps the ordinary full row and the overlong ColumnSpan at their present values, so the shared lookup cannot shift tables that already lay out correctly.

@@ -9,12 +9,17 @@
 /// ContainerNode that is used to render a TableRow.
 /// Arranges cell nodes at x-offsets from the parent table's column widths,
 /// ensuring column alignment regardless of per-row wrapping differences.
+/// A row without a parent table lays its cells out side by side on columns of its own.
 /// </summary>
 internal class RowNode : ContainerNode
 {
     private readonly TableRow _tableRow;
     private double _verticalOffset;
 
+    // Column offsets for a row without a parent table, one column per cell. MeasureContent fills
+    // them and ArrangeContent reads them; a row inside a table never uses them.
+    private double[] _ownColumnOffsets = Array.Empty<double>();
+
     /// <summary>
     /// Underlying TableRow for this node.
     /// </summary>
@@ -62,45 +67,54 @@
     }
 
     /// <summary>
-    /// Arranges cell nodes at x positions from the parent table's column offsets,
-    /// so that every cell aligns with the shared column grid. This handles merged cells
-    /// and any per-row variation in node widths caused by differing text wrapping.
-    /// </summary>
-    /// <summary>
-    /// Each cell is measured at the width of the columns it spans. The row is as tall as its
-    /// tallest cell that spans no other row, or as the height the table gave it, if larger.
+    /// Each cell is measured at the width of the columns it spans. The row reaches to the right
+    /// edge of its rightmost cell. It is as tall as its tallest cell that spans no other row, or as
+    /// the height the table gave it, if larger. Cells with no place on the grid do not count.
     /// </summary>
     protected override Size MeasureContent(Size availableSize)
     {
         TableLayoutNode? table = Table;
-        double width = 0;
+        IReadOnlyList<DocumentNode> childNodes = ChildNodes;
+        double right = 0;
         double height = 0;
 
-        foreach (var child in ChildNodes)
-        {
-            var cellNode = (TableCellNode)child;
-            double cellWidth = table is null ? availableSize.Width : GetNodeSpanWidth(table, cellNode);
-            cellNode.Measure(new Size(cellWidth, double.PositiveInfinity));
-            width += cellWidth;
+        if (table is null)
+        {
+            UpdateOwnColumnOffsets(childNodes, availableSize.Width);
+        }
+
+        for (int i = 0; i < childNodes.Count; i++)
+        {
+            var cellNode = (TableCellNode)childNodes[i];
+            bool isPlaced = TryGetNodeSpan(table, cellNode, i, out double nodeX, out double nodeWidth);
+
+            // An unplaced cell is still measured, at zero width, but ArrangeContent never gives it
+            // a position, so it must not stretch the row.
+            cellNode.Measure(new Size(nodeWidth, double.PositiveInfinity));
+            if (!isPlaced)
+            {
+                continue;
+            }
+
+            right = Math.Max(right, nodeX + nodeWidth);
             if (table is null || !IsRowSpan(table, cellNode))
                 height = Math.Max(height, cellNode.DesiredSize.Height);
         }
 
-        return new Size(width, Math.Max(height, _verticalOffset));
-    }
-
+        return new Size(right, Math.Max(height, _verticalOffset));
+    }
+
+    /// <summary>
+    /// Arranges cell nodes at x positions from the column offsets of the parent table, or of the
+    /// row itself when it has none, so that every cell aligns with the column grid. This handles
+    /// merged cells and any per-row variation in node widths caused by differing text wrapping.
+    /// </summary>
     protected override void ArrangeContent(Rect finalRect)
     {
         // Table is only found when this row sits two levels below a TableLayoutNode. Without it
-        // there are no column offsets, so nothing is arranged.
+        // TryGetNodeSpan reads the row's own column offsets instead.
         TableLayoutNode? table = Table;
-        if (table == null)
-        {
-            return;
-        }
-
         IReadOnlyList<DocumentNode> childNodes = ChildNodes;
-        double[] colOffsets = table.ColumnOffsets;
 
         for (int i = 0; i < childNodes.Count; i++)
         {
@@ -111,22 +125,16 @@
 
             // A cell with no placement, or a grid with fewer than two offsets, is left at its
             // previous arrangement rather than guessed.
-            if (!table.TryGetCellPlacement(cellNode.Cell, out entry) || colOffsets.Length <= 1)
+            if (!TryGetNodeSpan(table, cellNode, i, out double nodeX, out double nodeWidth))
             {
                 continue;
             }
-
-            // Both indices are clamped to the last offset, so a span past the grid's edge stops at
-            // the table's right edge. With offsets {0, 100, 250} and Column 1, ColumnSpan 5, the
-            // cell gets x 100 and width 150.
-            int startIdx = Math.Min(entry.Column, colOffsets.Length - 1);
-            int endIdx = Math.Min(entry.Column + entry.ColumnSpan, colOffsets.Length - 1);
-            double nodeX = finalRect.X + colOffsets[startIdx];
-            double nodeWidth = colOffsets[endIdx] - colOffsets[startIdx];
 
             // A row-spanning cell takes the combined height of its rows from the table. A value of
             // zero or below falls back to this row's height.
-            double nodeHeight = entry.RowSpan > 1
+            double nodeHeight = table is not null
+                && table.TryGetCellPlacement(cellNode.Cell, out entry)
+                && entry.RowSpan > 1
                 ? table.GetRowsHeight(entry.Row, entry.RowSpan)
                 : finalRect.Height;
             if (nodeHeight <= 0)
@@ -137,7 +145,7 @@
             if (cellNode.IsVisible)
             {
                 cellNode.Arrange(new Rect(
-                    nodeX,
+                    finalRect.X + nodeX,
                     finalRect.Y,
                     nodeWidth,
                     Math.Max(nodeHeight, cellNode.DesiredSize.Height)));
@@ -145,6 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the columns for a row without a parent table. The cells share a bounded width evenly;
+    /// in an unbounded width each cell gets the width it asks for.
+    /// </summary>
+    private void UpdateOwnColumnOffsets(IReadOnlyList<DocumentNode> childNodes, double availableWidth)
+    {
+        double[] offsets = new double[childNodes.Count + 1];
+        for (int i = 0; i < childNodes.Count; i++)
+        {
+            double columnWidth = availableWidth / childNodes.Count;
+            if (double.IsInfinity(availableWidth))
+            {
+                var cellNode = (TableCellNode)childNodes[i];
+                cellNode.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                columnWidth = cellNode.DesiredSize.Width;
+            }
+
+            offsets[i + 1] = offsets[i] + columnWidth;
+        }
+
+        _ownColumnOffsets = offsets;
+    }
+
     private static bool IsRowSpan(TableLayoutNode table, TableCellNode node)
     {
         TableLayoutNode.CellPlacement entry;
@@ -152,26 +183,44 @@
     }
 
     /// <summary>
-    /// This uses the same clamped width formula as ArrangeContent and returns 0 when there is no
-    /// grid or placement.
-    /// </summary>
-    private static double GetNodeSpanWidth(TableLayoutNode table, TableCellNode node)
-    {
-        double[] colOffsets = table.ColumnOffsets;
+    /// Finds the x offset within the row and the width of the columns a cell spans, for both
+    /// measuring and arranging. Returns false, with both values 0, when there is no grid or
+    /// placement. In a row without a parent table the cell's index is its column.
+    /// </summary>
+    private bool TryGetNodeSpan(
+        TableLayoutNode? table, TableCellNode node, int index, out double nodeX, out double nodeWidth)
+    {
+        nodeX = 0;
+        nodeWidth = 0;
+
+        double[] colOffsets = table is null ? _ownColumnOffsets : table.ColumnOffsets;
         if (colOffsets.Length <= 1)
         {
-            return 0;
-        }
-
-        TableLayoutNode.CellPlacement entry;
-        if (!table.TryGetCellPlacement(node.Cell, out entry))
-        {
-            return 0;
-        }
-
-        int startIdx = Math.Min(entry.Column, colOffsets.Length - 1);
-        int endIdx = Math.Min(entry.Column + entry.ColumnSpan, colOffsets.Length - 1);
-        return colOffsets[endIdx] - colOffsets[startIdx];
+            return false;
+        }
+
+        int column = index;
+        int columnSpan = 1;
+        if (table is not null)
+        {
+            TableLayoutNode.CellPlacement entry;
+            if (!table.TryGetCellPlacement(node.Cell, out entry))
+            {
+                return false;
+            }
+
+            column = entry.Column;
+            columnSpan = entry.ColumnSpan;
+        }
+
+        // Both indices are clamped to the last offset, so a span past the grid's edge stops at
+        // the grid's right edge. With offsets {0, 100, 250} and Column 1, ColumnSpan 5, the
+        // cell gets x 100 and width 150.
+        int startIdx = Math.Min(column, colOffsets.Length - 1);
+        int endIdx = Math.Min(column + columnSpan, colOffsets.Length - 1);
+        nodeX = colOffsets[startIdx];
+        nodeWidth = colOffsets[endIdx] - nodeX;
+        return true;
     }
 
     /// <inheritdoc />
